The live-analysis line handler in `CoreClient` reads the same engine fields several times. `depth` is fetched once to update the current depth and again for the detailed line. `cp` and `mate` are fetched once for the display text and again, with `(int?)null` casts, for the raw line. The two paths can drift apart, and the handler is harder to follow than it needs to be. Each numeric field of a line should be read once and then feed both the text and the detailed line. What subscribers receive must stay exactly as it is today.

Today the callback passed to `_eval.RequestAsync` reads each `line` message in two passes. The first pass writes `_evalDepth` when `depth` is present. It then builds `evalTexte` through an if/else-if chain that calls `TryGetProperty("mate", out var mt)` and then `TryGetProperty("cp", out var ep)`. The second pass runs only when `LineDetailReceived` has a subscriber. It reads `depth`, `cp` and `mate` again, through three conditional expressions with separate out variables (`dl`, `ecp`, `emate`) and explicit `(int?)null` casts. So the handler holds six out variables for three fields. The rule "absent means null, or 0 for the depth" is written out three times. Nothing ties the display path and the raw path to the same reading of the message.

The cause is only how the code was written. The presence test and the conversion are fused into one expression at each use. I want a single small static helper beside `IsError` and `ErrorMessage`, which already hold this class's JSON-reading helpers. It returns `int?`: null when the property is absent, otherwise `GetInt32()`. A present but non-integer value still throws, exactly as the current calls do. With it, the handler reads `depth`, `mate` and `cp` once into nullable locals. Both the text and `EngineLineRaw` are built from those locals, and the detailed line no longer needs any casts.

I also considered parsing the line into a record or a small struct first. That would be a new type for three integers used in one lambda. The nullable locals are enough, and they keep the existing shape of the handler: depth first, then the moves, then the side to move, then the evaluation.

The display logic keeps its meaning but reads more directly. `if (mateBrut is int mate)` replaces the TryGetProperty plus GetInt32 pair. The sign flip for Black to move becomes `EvalFormat.Mat(noirsATrait ? -mate : mate)` instead of reassigning a local. The centipawn branch still divides by 100.0, negates for Black and formats with "0.0" in the invariant culture. The depth write becomes `if (profondeur is int p)`, and the detailed line gets `profondeur ?? 0`. That is the same default the old `depthLine` expression used.

Scoping needs care. Pattern variables declared in an `if` condition leak into the enclosing block. `mate` and `p` therefore live in the lambda body, and the detailed-line block must not declare `int? mate` as it does now. It passes `cpBrut` and `mateBrut` directly instead, so the conflict disappears. The comment saying the raw values come from the engine's side to move, unflipped, still holds and stays.

Here is one example: `{"rank":1,"depth":12,"cp":-50,"moves":["e7e5"]}` with Black to move. Under the present lines `EvaluateDepth` becomes 12 and the text is "+0.5". The detailed line is `EngineLineRaw(1, 12, -50, null, ["e7e5"], fen)`. Under the new lines `profondeur` is 12, `mateBrut` null and `cpBrut` -50, so the text is again "+0.5" and the raw line is identical. A second example is a line with `"mate":3` and no depth, with White to move. Today `_evalDepth` is left alone, the text is `EvalFormat.Mat(3)`, and the raw depth is 0. The new code gives the same results: no depth write, `Mat(3)`, and `profondeur ?? 0` yields 0.

One edge case changes. Today `cp` is only read for the text when `mate` is absent. With the helper it is read up front. A message carrying both a valid `mate` and a malformed `cp` would now throw even without a detail subscriber. With a subscriber it already throws today, because the second pass reads `cp` anyway. The engine sends one of the two as an integer, so I accept this. To keep other exception timing unchanged, I read `mate` and `cp` after the moves, where they are read today. The generation check, the `dropped` trace and the event order are untouched.

A test should pin down the outputs rather than the structure. It should cover a `cp` line with Black to move giving a text with the flipped sign and a raw line with the unflipped value. It should check that a `mate` line yields `EvalFormat.Mat` of the negated count for Black. It should also check that a line without `depth` leaves `EvaluateDepth` unchanged and reports 0 in `EngineLineRaw`. The existing live-analysis test, which subscribes to `LineReceived` and checks the text plus the first move, should pass unchanged.

@@ -71,6 +71,15 @@
     {
         // Only an "event" equal to "error" counts; a reply with no "event" is not an error.
         return e.TryGetProperty("event", out var ev) && ev.GetString() == "error";
+    }
+
+    /// <summary>
+    /// Entier facultatif d'une ligne du service : null si la propriété est
+    /// absente. Une propriété présente mais non entière lève, comme GetInt32.
+    /// </summary>
+    private static int? OptionalInt(JsonElement e, string name)
+    {
+        return e.TryGetProperty(name, out var v) ? v.GetInt32() : null;
     }
 
     /// <summary>
@@ -177,25 +186,28 @@
                     }
                     return;
                 }
-                if (root.TryGetProperty("depth", out var dp))
-                    Volatile.Write(ref _evalDepth, dp.GetInt32());
+                // Each numeric field is read once: the same raw values feed the display text
+                // and the detailed line.
+                int? profondeur = OptionalInt(root, "depth");
+                if (profondeur is int p)
+                    Volatile.Write(ref _evalDepth, p);
                 var coups = root.GetProperty("moves").EnumerateArray().Select(
                     m => m.GetString() ?? "?").ToList();
                 // An unreadable side to move counts as White, so the signs are not flipped.
                 bool noirsATrait = !(DocumentOrigin.SideToMoveIsWhite(fen) ?? true);
+                int? mateBrut = OptionalInt(root, "mate");
+                int? cpBrut = OptionalInt(root, "cp");
                 string evalTexte;
-                if (root.TryGetProperty("mate", out var mt))
-                {
-                    int mate = mt.GetInt32();
+                if (mateBrut is int mate)
+                {
                     // Le moteur parle du côté au trait ; l'affichage, des blancs.
-                    if (noirsATrait) mate = -mate;
-                    evalTexte = EvalFormat.Mat(mate);
-                }
-                else if (root.TryGetProperty("cp", out var ep))
+                    evalTexte = EvalFormat.Mat(noirsATrait ? -mate : mate);
+                }
+                else if (cpBrut is int centi)
                 {
                     // Centipawns to pawns: 134 gives 1.34, shown "+1.3" (one decimal, invariant
                     // culture); -50 with Black to move becomes "+0.5".
-                    double cp = ep.GetInt32() / 100.0;
+                    double cp = centi / 100.0;
                     if (noirsATrait) cp = -cp;
                     evalTexte = (cp >= 0 ? "+" : "") + cp.ToString("0.0", CultureInfo.InvariantCulture);
                 }
@@ -208,12 +220,9 @@
                 var emit = LineDetailReceived;
                 if (emit != null)
                 {
-                    int depthLine = root.TryGetProperty("depth", out var dl) ? dl.GetInt32() : 0;
                     // Raw values from the engine's side to move, not flipped: only the text for
-                    // LineReceived is turned to White's view.
-                    int? cp = root.TryGetProperty("cp", out var ecp) ? ecp.GetInt32() : (int?)null;
-                    int? mate = root.TryGetProperty("mate", out var emate) ? emate.GetInt32() : (int?)null;
-                    emit(new EngineLineRaw(rang, depthLine, cp, mate, coups, fen));
+                    // LineReceived is turned to White's view. An absent depth is reported as 0.
+                    emit(new EngineLineRaw(rang, profondeur ?? 0, cpBrut, mateBrut, coups, fen));
                 }
             },
             ev => ev == "line",
